When the stored configuration of one video device linked to an access point is missing or is not valid XML, building the list of linked devices fails altogether, so the healthy devices at that point cannot be viewed either. Keep such a device in the list under its usual name, and let callers see why its configuration cannot be used. Asking for its live video should return false with that reason, unless the configuration has been repaired in the meantime, in which case the video should open without rebuilding the list. Devices with a good configuration must behave as today.

The constructor hands the text from ReadPluginConfigurationFromDB straight to XDocument.Parse. Nothing there catches a failure, and the comment above the call says what follows: a parse failure aborts construction of this device and of the whole list. So one damaged record for one device costs the operator every other device linked to the same access point. That is out of proportion, because a bad configuration says nothing about the device's neighbours.

Two kinds of bad content reach that call. Text that is not well-formed XML, including empty or blank text, makes the parser throw XmlException. A null value, if the read ever gives one, makes it throw ArgumentNullException instead. I want both to end the same way for the caller, but with different wording, since a configuration that was never saved and one that is damaged call for different repairs.

The simplest remedy would be to leave the broken device out, as the list already does with devices whose plugin namespace is not loaded or which the user may not use. I don't want that here. Those omissions are deliberate, whereas a permitted device that silently vanishes looks like a link that was never made, and nobody learns there is something to repair. Keeping the device and attaching a reason is more honest.

Another shortcut would be to substitute an empty document and carry on. Then the plugin action would run with settings that do not exist, and whatever it reported would probably point away from the real cause. DeviceConfiguration is already declared nullable, so null is the natural value for a configuration that cannot be used, and a ConfigurationError property beside it can hold the explanation. Exactly one of the two is set once a load completes.

I put the reading into one private method, LoadDeviceConfiguration, which clears both properties, reads the text, checks for blank content and then parses. It returns whether the result is usable. The constructor calls it and ignores the return value, because the outcome is recorded on the object. It works from the Name, NameSpaceId and NodeId properties, so the call has to come after those are assigned, and the comment in the constructor says so to prevent a careless reordering.

The catch is limited to XmlException. A failure inside the database read itself is a different matter: if the store cannot be reached, every device is affected, and labelling each one as misconfigured would be wrong. Such an exception therefore still leaves the constructor as it does today. The remark on the new method states this boundary, since someone may later be tempted to widen the catch.

ShowLiveVideo is where the reason matters most, because it already has an errorMessage and a false result for failure. Before running the action it checks whether DeviceConfiguration is null. If so, it loads once more and, when that fails too, copies ConfigurationError into errorMessage and returns false. Without this check the null would pass through the null-forgiving operator into ExecuteActionClientSide, where the outcome depends on the plugin.

The second read is there because the list may outlive the fault. Someone can correct the stored configuration while the operator still holds the same LinkedDevice object, and it would be tiresome if that object kept repeating an outdated complaint. The cost is one extra read per attempt, and only for a device with no usable configuration. A device that loaded properly has a non-null document, so the condition stops at its first half and nothing is read again.

Take a device named Gate. With the stored text <config><channel>3</channel></config>, the present constructor ends up with a parsed document, and the new one does too, with ConfigurationError null. With the stored text <config>, the present constructor throws XmlException and there is no list. Under the new code the object exists, DeviceConfiguration is null, and ConfigurationError begins with "The stored configuration of device 'Gate' is not valid XML:" followed by the parser's own message. With blank text it reads "No configuration is stored for device 'Gate'."

The new check sits after the early return of true that precedes the action, so that path is untouched and still leaves errorMessage empty. This also suits a device whose configuration was damaged after its window opened, since showing what is already open needs no configuration. The comment before the action credits every failure reason to ExecuteActionClientSide, which would no longer hold for the method as a whole, so I narrow it to failures from that point on.

Callers notice two things. The list can now hold a device whose DeviceConfiguration is null, where previously the call threw, so any code that reads that property directly should be checked for a null test. ToString still returns only the name, so a picker that relies on it would probably show the broken device like any other until it consults ConfigurationError. I prefer that to altering the displayed text, which could be used for more than display.

Tests should pin down that a list with one malformed and one good configuration returns both devices, with the error set only on the malformed one. They should cover null, blank and unclosed XML separately, because the first two take a different branch from the third. For ShowLiveVideo, one case should keep the configuration broken and expect false with the same reason, and another should repair it between construction and the call and expect the action to receive the new document. An exception thrown by the read itself should still propagate.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TelmeVan.Common.Security;
 using TelmeVan.PluginManager;
@@ -56,9 +57,19 @@
     public Bitmap? MultiplicityIcon { get; private set; }
 
     /// <summary>
-    /// Gets the device configuration.
+    /// Gets the device configuration, or null if the stored configuration cannot be used, in which
+    /// case <see cref="ConfigurationError"/> holds the reason.
     /// </summary>
     public XDocument? DeviceConfiguration { get; private set; }
+
+    /// <summary>
+    /// Gets the reason the stored device configuration cannot be used, or null if it is usable.
+    /// </summary>
+    /// <remarks>
+    /// Reflects the last time the configuration was read, which <see cref="ShowLiveVideo"/> repeats
+    /// for a device without a usable configuration.
+    /// </remarks>
+    public string? ConfigurationError { get; private set; }
 
     /// <summary>
     /// Gets the action id.
@@ -87,16 +98,18 @@
         PtNodeId = deviceLink.Node_ID;
         Icon = PluginManagerInstance.GetIcon(deviceLink.PluginDeviceNamespace_Id);
         MultiplicityIcon = PluginManagerInstance.RetrieveMultipleDeviceIcon(deviceLink.PluginDeviceNamespace_Id);
-        // The stored plugin configuration must be valid XML; a parse failure aborts construction
-        // of this device and of the whole list.
-        DeviceConfiguration = XDocument.Parse(PluginManagerInstance.ReadPluginConfigurationFromDB(deviceLink.PluginDeviceNamespace_Id, deviceLink.PluginDeviceNode_Id));
+        // Relies on the name and the device ids, so it must come after their assignment. A device
+        // whose stored configuration cannot be used is still constructed, so that it does not
+        // take the whole list down with it.
+        LoadDeviceConfiguration();
         // A missing default flag counts as not primary.
         IsPrimary = deviceLink.IsDefault ?? false;
     }
 
     /// <summary>
     /// Devices whose plugin namespace is not loaded, or which the user may not use, are left out
-    /// rather than reported.
+    /// rather than reported. A permitted device whose stored configuration is missing or is not
+    /// valid XML is included, with <see cref="ConfigurationError"/> holding the reason.
     /// </summary>
     public static LinkedDevice[] CreateLinkedDevices(Guid userId, short pointNameSpaceId, short pointNodeId)
     {
@@ -114,7 +127,40 @@
     }
 
     /// <summary>
-    /// Shows the live video associated with this device, or returns false on failure.
+    /// Reads the stored device configuration and records either the parsed document or the reason
+    /// it cannot be used. Returns true if the configuration is usable.
+    /// </summary>
+    /// <remarks>
+    /// Only the content of the configuration is judged here. A failure of the database read itself
+    /// concerns more than this device, so its exception is passed on.
+    /// </remarks>
+    private bool LoadDeviceConfiguration()
+    {
+        DeviceConfiguration = null;
+        ConfigurationError = null;
+
+        var storedConfiguration = PluginManagerInstance.ReadPluginConfigurationFromDB(NameSpaceId, NodeId);
+        if (string.IsNullOrWhiteSpace(storedConfiguration))
+        {
+            ConfigurationError = $"No configuration is stored for device '{Name}'.";
+            return false;
+        }
+
+        try
+        {
+            DeviceConfiguration = XDocument.Parse(storedConfiguration);
+            return true;
+        }
+        catch (XmlException ex)
+        {
+            ConfigurationError = $"The stored configuration of device '{Name}' is not valid XML: {ex.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the live video associated with this device, or returns false on failure. A device
+    /// without a usable configuration fails with the reason in <paramref name="errorMessage"/>.
     /// </summary>
     public bool ShowLiveVideo(out string errorMessage)
     {
@@ -126,8 +172,16 @@
             return true;
         }
 
-        // On failure errorMessage carries the reason from ExecuteActionClientSide; the early
-        // return above leaves it empty.
+        // A configuration that could not be used before is read again, so that a repaired one
+        // takes effect without rebuilding the list.
+        if (DeviceConfiguration is null && !LoadDeviceConfiguration())
+        {
+            errorMessage = ConfigurationError!;
+            return false;
+        }
+
+        // From here on, errorMessage carries the reason from ExecuteActionClientSide on failure;
+        // the early return of true above leaves it empty.
         var windowNullable = PluginManagerInstance.ExecuteActionClientSide(ActionId, NameSpaceId,
             DeviceConfiguration!, ActionConfiguration!, out errorMessage);
         if (windowNullable.IsNull())
